The diagonal in the measurement graphic always has the same color as the frame, so it cannot be highlighted or toned down by itself. Let users choose its color separately in the designer or in code. Controls that leave it unset must look as they do now.

The paint code finishes by drawing the diagonal with `pen`, the same object that, by its use here, probably also serves the frame and is built from `FrameColor`. The class keeps one color field, `clrFrameColor`, and nothing next to it for the line. Whoever wants a red diagonal in a black box therefore has to turn the whole box red.

I want a `DiagonalColor` property backed by its own field, in the same shape as the existing ones: designer attributes, a getter, and a setter that stores the value and calls `Refresh`. The question is the default. Starting at black would be wrong, because a control whose frame is set to blue would suddenly show a black diagonal. An unset `Color` is `Color.Empty`, so I let that mean "follow the frame". The field then needs no assignment in `init`, and the comment on it says so. For the designer I use the `DefaultValue` form that takes a type and a string, since an empty string converts to `Color.Empty`; that way an untouched property counts as default and can be reset.

In the painting, a second `Pen` would work but needs its own disposal. The diagonal is the last thing drawn before `pen.Dispose()`, so setting `pen.Color` just ahead of `DrawLine` is enough and cannot affect anything drawn earlier. With `FrameColor` blue and nothing else set, the diagonal is blue today and stays blue, because the empty value falls back to `clrFrameColor`. With `FrameColor` black and `DiagonalColor` red, the line from `(0, Height - 1)` to `(Width - 1, 0)` comes out red, where today it can only be black.

`Color.Transparent` is not empty, so it gives an invisible diagonal instead of the fallback, which is a sensible reading of that choice. The line ends in two corners of the control, so those corner pixels take the diagonal's color. A test should pin down that the property starts as `Color.Empty`, that the unset line follows a later change of `FrameColor`, and that setting it back to `Color.Empty` restores that behavior.

@@ -19,6 +19,11 @@
 		/// is 0 until assigned.
 		/// </summary>
 		private int iTextPadding;
+		/// <summary>
+		/// Color of the diagonal; init does not set it, so it is Color.Empty until assigned, which
+		/// means the diagonal uses the frame color.
+		/// </summary>
+		private System.Drawing.Color clrDiagonalColor;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -88,6 +93,22 @@
 			}
 		}
 
+		[BrowsableAttribute(true)]
+		[CategoryAttribute("Sonstiges"), DescriptionAttribute("Color of the diagonal. If empty, the frame color is used.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color DiagonalColor
+		{
+			get
+			{
+				return clrDiagonalColor;
+			}
+			set
+			{
+				clrDiagonalColor = value;
+				this.Refresh();
+			}
+		}
+
 		private void init()
 		{
 			clrFrameColor = Color.Black;
@@ -114,6 +135,7 @@
 			// x 60 control with padding 2, the caption ends at (98, 58).
 			gr.DrawString(strTextRight, Font, brush, Width - iTextPadding, Height - iTextPadding, sfFormat);
 			//Graph
+			pen.Color = clrDiagonalColor.IsEmpty ? clrFrameColor : clrDiagonalColor;
 			gr.DrawLine(pen, new Point(0, Height - 1), new Point(Width - 1, 0));
 
 			pen.Dispose();
